Tapping the login bonus close button twice in quick succession can make new players miss the tutorial for good. The first close shows the tutorial and records that it has been shown. A second close during the short out animation then sees that record and hides the tutorial at once. Because the record is already saved, the tutorial never comes back. A close request that arrives while a close is still running should be ignored. Once that close has finished, or been cut short, closing should work as it does today.

Closing the bonus panel goes through onLoginBonusClose, which starts the CloseLoginBonus coroutine. The coroutine reads TutorialKey from PlayerPrefs. If the key is not 1, it activates _Tutorial and stores 1. Otherwise it deactivates _Tutorial. It then sets the OutAnime bool on the panel's Animator, waits 0.3 seconds and deactivates _LoginBonus. Nothing stops onLoginBonusClose from being called again while the first coroutine is still waiting. The panel stays active and clickable for those 0.3 seconds, so a double tap on the close button is easy.

Take a first-time player. The first tap reads TutorialKey as 0, shows the tutorial, writes 1 and starts the out animation. A second tap 0.1 seconds later starts a second coroutine, which reads TutorialKey as 1 and takes the else branch. It calls _Tutorial.SetActive(false) in the same frame. Both coroutines then deactivate the panel. The player is left with neither panel nor tutorial, and TutorialKey is already 1, so no later close will show the tutorial. The comment above that check says the first close shows the tutorial and every later close hides it. That is exactly what goes wrong when the "later" close overlaps the first.

With the fix, the first tap produces the same result. The second tap, 0.1 seconds later, returns without doing anything, so the tutorial stays active and the panel disappears once, after 0.3 seconds. A tap after the first close has completed still reaches the coroutine and hides the tutorial as before. That keeps the current behaviour where a finished close followed by another close leaves _Tutorial inactive.

The cleanest fix is a private bool that marks a close as in progress. onLoginBonusClose returns early when the flag is set. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag right after _LoginBonus.SetActive(false), which is the moment the close is truly finished. I set the flag before StartCoroutine rather than inside the coroutine. The coroutine body runs synchronously up to its first yield anyway, but setting it in the caller keeps the whole guard in one method.

The code suggests a few other options. One is to ignore the close when _LoginBonus is not active. That does not stop the double tap, because the panel stays active during the animation. It would also change what a direct call does today: the program calls onLoginBonusClose straight after wiring up the component, probably while the popup is still inactive, and that call currently shows the tutorial.

Another option is to decide the tutorial from _Tutorial.activeSelf instead of the saved key. That changes the meaning of the saved flag and risks showing the tutorial again on later days. A third is to stop the running coroutine and restart the close. That would still let the second run read the freshly written key and hide the tutorial. Ignoring overlapping requests is the only option that keeps what the first tap decided.

One edge case matters for the flag itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.3-second wait, the line that clears the flag never runs. Every later close would then be swallowed, and the panel could never be dismissed again after re-enabling. An OnDisable that clears the flag covers this. OnDisable also runs when the object is destroyed, which is harmless. I will not try to finish the interrupted close there. Hiding the panel from OnDisable would be a separate behaviour change.

The LoginBonus coroutine is untouched. The date key, the ticket grant, the 0.5-second delay, the sound and the panel activation all stay as they are. Nothing about the stored keys changes either: TutorialKey is still written as 1 on the first close, so saved data from earlier builds behaves the same. The public method keeps its name and signature, so the button hookup and the direct calls elsewhere still compile and behave as before for single calls.

Comments need to follow the change. The file header describes onLoginBonusClose and should mention that a close requested mid-animation is ignored. The comment over the TutorialKey check should say that "later" means after the previous close has finished. The new field gets a short trailing comment, in the same style as the other private fields.

A test should call onLoginBonusClose twice in the same frame on a fresh TutorialKey. It should assert that _Tutorial is active, that TutorialKey is 1, and that _LoginBonus is inactive after the wait. A second test should let one close finish, call close again, and check that the tutorial is hidden, so the guard clearly resets. A third can deactivate the GameObject mid-close, reactivate it and confirm that closing still works. The existing sequence of one close, then the assertions, then a later close should keep passing unchanged, because its second close only happens after the first one has completed.

@@ -2,7 +2,8 @@
  * Grants one item ticket per calendar day on entering the scene and manages the bonus panel and
  * the one-time tutorial. Start encodes today as year*10000 + month*100 + day, compares it with
  * LastLoginKey, and starts the grant only when they differ. onLoginBonusClose hides the panel and
- * shows the tutorial the first time it is closed.
+ * shows the tutorial the first time it is closed. A close requested while the previous close is
+ * still animating out is ignored, so a double tap cannot hide the tutorial the first close showed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private DateTime _Now;          //取得した日付を入れる
     private int _TodayInt;          //ログインした日付
     private int _LastLoginDay;      //前回ログインした日付
+    private bool _IsClosing;        // True while a close is running its out animation
 
     private void Start()
     {
@@ -46,6 +48,12 @@
             StartCoroutine(LoginBonus());
         }
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a close cut short during its wait must
+        // not leave _IsClosing set and block every later close.
+        _IsClosing = false;
+    }
     //ログインボーナスメソッド-----------------------------------------------------
     private IEnumerator LoginBonus()
     {
@@ -69,13 +77,21 @@
     //ログインボーナス閉じるメソッド-------------------------------------------------
     public void onLoginBonusClose()
     {
+        // A second tap during the out animation would read TutorialKey after the first close had
+        // already set it and hide the tutorial at once, so it is ignored until that close ends.
+        if (_IsClosing)
+        {
+            return;
+        }
+        _IsClosing = true;
         StartCoroutine(CloseLoginBonus());
     }
     private IEnumerator CloseLoginBonus()
     {
         //チュートリアル表示済みかを取得----------------------------------------------------------
         int _NewGame = PlayerPrefs.GetInt("TutorialKey");
-        // The first close shows the tutorial and sets TutorialKey, so every later close hides it.
+        // The first close shows the tutorial and sets TutorialKey, so every later close (started
+        // after the previous one has finished) hides it.
         if (_NewGame != 1)
         {
             _Tutorial.SetActive(true);
@@ -90,5 +106,7 @@
         _LoginAnime.SetBool("OutAnime", true);
         yield return new WaitForSeconds(0.3f);
         _LoginBonus.SetActive(false);
+        // The close is complete; the next request may run again.
+        _IsClosing = false;
     }
 }
